BookInfo always opens on the book tab. A caller that wants to take the user straight to a book's stage list has to open the view and then rely on the user tapping the stage tab. The view should accept a request to open on a given tab. Opening without such a request must behave exactly as it does now.

Today onShow ignores its childView argument. When a book id is passed, it fills the book tab, activates m_bookInfoPanel, hides m_levelInfoPanel, checks btn_bookDetail and colours txt_bookBtn. The stage list is only built when the user taps btn_levelDetail, which runs OnClickLevelDetail, or when a stage finishes and OnFinishStage runs. When param is null, the previous tab state simply stays as it was. So there is no way for an entry point to land on the stage list directly, even though the view already knows how to switch tabs.

The switching logic already exists in OnClickBookDetail and OnClickLevelDetail. They toggle the panels, set the Toggle's isOn, recolour the labels, and in the stage case clear and rebuild stageScroll. I will reuse them from onShow, passing btn_levelDetail or btn_bookDetail as the go argument, because those are the objects their ClickListeners are bound to. That avoids a second copy of the panel and colour logic. The existing childView parameter is the natural channel for the request. I will expose two public string constants, so callers can refer to the tabs by name instead of by literal. Both ShowTopView<BookInfo> callers pass only a book id today, so they still get the book tab. Whether the view manager forwards childView to onShow through some show overload probably holds, but it still has to be checked.

Edge cases: the switch runs only when bookCfg is set. Otherwise OnClickLevelDetail would dereference a null config on the first show without a book id. With a null param and a loaded book, the requested tab is applied to the previous book. I update the onShow comment to say so. Requesting the book tab with a fresh book id is harmless, because that state was already set just above. Any other childView value changes nothing.

Example: show with bookId and childView null gives the book tab, and the stage list stays untouched, exactly as now. Show with bookId and childView "stage" fills the book data, then activates m_levelInfoPanel, checks the stage toggle, colours txt_stageBtn, and resets stageScroll with bookCfg.stageIds.Count cells. A test should pin both cases, plus a null param with no prior book, which must not throw.

@@ -15,6 +15,12 @@
     private int bookId;
 
     /// <summary>
+    /// childView values accepted by onShow to choose the tab the view opens on.
+    /// </summary>
+    public const string BOOK_TAB = "book";
+    public const string STAGE_TAB = "stage";
+
+    /// <summary>
     /// Tab label colours: both labels are set to the grey, then the active one is set to the green.
     /// </summary>
     Color unSelectedColor = new Color(0.4f, 0.4f, 0.4f, 1.0f);
@@ -51,7 +57,8 @@
     /// <summary>
     /// The subscription is made on every show and removed in onHide, so it is only live while
     /// visible. param must be a boxed int book id. With null, the previous book's data and tab
-    /// state stay as they were.
+    /// state stay as they were. childView BOOK_TAB or STAGE_TAB then opens that tab, if a book is
+    /// loaded; any other value leaves the tab as set above.
     /// </summary>
     protected override void onShow(object param = null, string childView = null) {
         m_leafNotEnough.SetActive(false);
@@ -66,6 +73,14 @@
             m_levelInfoPanel.SetActive(false); 
             View.SetCheckbox(btn_bookDetail, true);  
             UpdateButtonColor(txt_bookBtn);
+        }
+
+        if (bookCfg != null) {
+            if (childView == STAGE_TAB) {
+                OnClickLevelDetail(btn_levelDetail);
+            } else if (childView == BOOK_TAB) {
+                OnClickBookDetail(btn_bookDetail);
+            }
         }
     }
 
